The list title's vertical motion is fixed. Whenever the focused group title would collide with the list title, the list title always animates up, and it always takes half a second to go up or come back down. Screens that want the title to jump into place, or to move at a different speed, cannot get that. Screens where the list title should simply stay put cannot stop it from dodging the group titles. Please make the motion duration configurable, with zero meaning an immediate jump. Please also make the dodging optional. The current behaviour must stay the default.

Today the list title's motion is decided in UpdateListTitleDestination. When CheckListTitleOverlapWithFocusedGroupTitle reports an overlap and the motion is not already named "up", it sets sour.Y from curr.Y and dest.Y from the base Y plus marginY. It then names the motion "up" and calls SetDuration(500, CurveType.Basic). The "down" branch does the same toward the base Y. The 500 is a literal in both branches. CalculateListTitlePosition then samples CurveFunction.CurrentProgress on every frame and interpolates between sour.Y and dest.Y. Nothing in this path lets a caller change the timing or turn the avoidance off. The only inputs are the focus state, the fixed-focus and gesture-scroll modes, the list title's binding, the group title's binding and motion name, and the geometric overlap test.

I want two settings on ScrollableView: a duration in milliseconds for the list title motion, and a switch for whether the list title avoids the focused group title at all. Both default to today's behaviour, 500 ms and on. Any caller that never touches them sees no difference. The class is internal and is probably configured from NList, which constructs it with a UIDirection. Plain properties fit better than constructor parameters, because the existing `new ScrollableView(UIDirection)` call must keep compiling unchanged.

For the duration, the obvious move is to replace both literals. I prefer a small helper that names the motion and starts it, so the "up" and "down" branches share one place that reads the setting. The open question is what zero should mean. I cannot be sure how CurveFunction.CurrentProgress behaves with a zero-length motion, and a division by the duration would be a real risk. So I never hand it a zero duration. When the setting is 0, the helper calls Motion.SetDone() instead of SetDuration. CalculateListTitlePosition also stops sampling the curve in that case and uses a progress of 1 directly. The existing `progress >= 1` branch then does the snapping: y becomes dest.Y, the motion is marked done and needUpdate goes false. Reusing that branch avoids a second, slightly different code path for the final position.

Negative durations have no meaning, so the setter clamps them to 0 rather than throwing. That matches how the surrounding code tolerates odd input: DoInsert treats a non-positive count as 1 and logs, it does not throw. I considered an upper bound but see no basis for picking one, so I leave it open.

For the avoidance switch, the natural place is the top of CheckListTitleOverlapWithFocusedGroupTitle. When avoidance is off, it returns false before any other test. UpdateListTitleDestination then always takes the "down" branch, so the title heads for its base Y. The existing correction for GroupTitleNormalScaleValue still applies, because it only requires `!overlap` and a "down" motion. With a scaled group title, the title keeps sitting at the base Y plus the scaled title height, exactly as it does today whenever there is no overlap. I prefer this over short-circuiting CalculateListTitlePosition. Returning early there would freeze the title wherever it happened to be, possibly halfway up, instead of bringing it home.

Changing either setting in the middle of a motion needs care. If the title is on its way up and the duration changes, the current motion keeps its old timing. The motion name check in UpdateListTitleDestination would also stop a new motion from starting until the overlap state flips. The same holds for the switch: turning avoidance off while the motion is "up" flips overlap to false, so "down" starts anyway, but I want one rule for both. Both setters therefore clear RENDER.ListTitle.Motion.motionName and set needUpdate. RearrangeVerticalLayout already uses this trick: a null name matches neither "up" nor "down", so the next UpdateListTitleDestination call restarts from curr.Y with the new settings. Setting needUpdate keeps CalculateListTitlePosition from taking its early return on that frame. The setters do nothing extra when the value does not actually change, and they skip the reset when there is no list title.

The setters reach RENDER.ListTitle the way RearrangeVerticalLayout does, checking only ListTitle for null. RENDER itself is probably created in the constructor, so it exists by the time any caller can set a property. That still has to be checked when wiring the properties up from NList.

Here is a worked example with the default settings. The list title's base Y is 180 and it currently sits there. The focused item has Y 200 and ScaledY 180, so marginY is -20. The group title spans 100–300 and the list title 250–400, which overlap. UpdateListTitleDestination sets sour.Y 180, dest.Y 160, names the motion "up" and starts a 500 ms Basic motion. CalculateListTitlePosition interpolates over the following frames. Both before and after the change, this is exactly what happens, because the default duration is 500 and avoidance is on.

The same input with the duration set to 0 gives a different result. The helper names the motion "up" and calls SetDone. In CalculateListTitlePosition, reachToDest is false because |180 - 160| is 20, and progress is taken as 1. y becomes 160, needUpdate goes false, and renderCore receives the new position in that same call. On the next frame, curr.Y equals dest.Y and needUpdate is false, so the method returns early. Setting -100 behaves the same way, since it is clamped to 0.

With avoidance switched off, the same geometry produces no overlap. The motion is "down" with dest.Y equal to the base Y of 180. The title already sits there, so it never moves. If the switch is flipped while the title is at 160 after going up, the cleared motion name makes the next frame start a "down" motion from 160 back to 180, using whatever duration is configured.

The fixed-focus path inside the overlap check stays untouched when avoidance is on. It still returns `FlagFocus == true && !GestureScrollMode` after the binding and motion-name guard. My new guard only sits in front of all of that.

Several comments become stale with this change. The summary of UpdateListTitleDestination speaks of "a 500 ms motion" and needs to mention the configurable duration. The summary of CheckListTitleOverlapWithFocusedGroupTitle lists the conditions for returning true, and should say that turning avoidance off makes it always return false. The summary of CalculateListTitlePosition should note the same-call placement when the duration is 0. The comment above the progress calculation, about progress running from 0 to 1, remains true.

Other code is not affected. shiftMotionRatio keeps its own SetDuration(500, CurveType.Basic) in RearrangeItemList. That motion is about item shifting, not the list title, and folding it into this setting would change behaviour nobody asked to change. Group title motions are left alone as well, since only the list title's dodging is in scope.

A test should pin down five things. With defaults, an overlap starts a motion named "up" whose duration is 500 and whose destination is the base Y plus marginY. With the duration at 0, a single CalculateListTitlePosition call leaves curr.Y equal to dest.Y and needUpdate false. A negative duration reads back as 0. With avoidance off, an overlapping geometry yields a "down" motion toward the base Y. Changing either setting mid-motion clears the motion name, so the next frame restarts from the current Y rather than from the old source.

@@ -21,6 +21,87 @@
 {
     internal partial class ScrollableView : ComponentBase
     {
+        private int listTitleMotionDuration = 500;
+        private bool listTitleAvoidsGroupTitle = true;
+
+        /// <summary>
+        /// Duration in milliseconds of the list title's up and down motion. The default is 500.
+        /// Negative values are treated as 0, and 0 makes the title jump straight to its
+        /// destination without animating.
+        /// </summary>
+        internal int ListTitleMotionDuration
+        {
+            get
+            {
+                return listTitleMotionDuration;
+            }
+            set
+            {
+                int duration = value < 0 ? 0 : value;
+                if (listTitleMotionDuration == duration)
+                {
+                    return;
+                }
+
+                listTitleMotionDuration = duration;
+                RestartListTitleMotion();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list title moves up out of the way of the focused group title. The default
+        /// is true. When false, the list title stays at (or returns to) its base position.
+        /// </summary>
+        internal bool ListTitleAvoidsGroupTitle
+        {
+            get
+            {
+                return listTitleAvoidsGroupTitle;
+            }
+            set
+            {
+                if (listTitleAvoidsGroupTitle == value)
+                {
+                    return;
+                }
+
+                listTitleAvoidsGroupTitle = value;
+                RestartListTitleMotion();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current list title motion so the next UpdateListTitleDestination call
+        /// starts a new one from the current Y with the current settings.
+        /// </summary>
+        private void RestartListTitleMotion()
+        {
+            if (RENDER.ListTitle == null)
+            {
+                return;
+            }
+
+            RENDER.ListTitle.Motion.motionName = null;
+            RENDER.ListTitle.needUpdate = true;
+        }
+
+        /// <summary>
+        /// Names the list title motion and starts it with the configured duration. A duration of 0
+        /// marks the motion as done at once instead of starting a zero-length curve.
+        /// </summary>
+        private void StartListTitleMotion(string motionName)
+        {
+            RENDER.ListTitle.Motion.motionName = motionName;
+            if (listTitleMotionDuration > 0)
+            {
+                RENDER.ListTitle.Motion.SetDuration(listTitleMotionDuration, CurveType.Basic);
+            }
+            else
+            {
+                RENDER.ListTitle.Motion.SetDone();
+            }
+        }
+
         /// <summary>
         /// Sends UNBIND_GROUPNAME for either the clone title or the main group title, and only when
         /// that title is currently bound; otherwise the call does nothing.
@@ -65,7 +146,8 @@
         /// Advances the list title's Y by one step of its motion and pushes the result to
         /// renderCore. It returns early when there is no bound list title, no focused item or no
         /// group for that item. The destination is refreshed first, so a change in overlap restarts
-        /// the motion before its progress is sampled.
+        /// the motion before its progress is sampled. When the motion duration is 0, the title is
+        /// placed at its destination in the same call.
         /// </summary>
         private void CalculateListTitlePosition(int focusIndex)
         {
@@ -105,7 +187,17 @@
 
             // progress runs from 0 to 1. At 0 or below the title holds its source Y; at 1 or above
             // it snaps to the destination and stops requesting updates.
-            float progress = CurveFunction.CurrentProgress(ref RENDER.ListTitle.Motion);
+            float progress;
+            if (listTitleMotionDuration == 0)
+            {
+                // No motion is configured, so the title is treated as having finished its motion
+                // and jumps straight to the destination.
+                progress = 1;
+            }
+            else
+            {
+                progress = CurveFunction.CurrentProgress(ref RENDER.ListTitle.Motion);
+            }
             if (progress <= 0)
             {
                 y = RENDER.ListTitle.ItemRect.sour.Y;
@@ -137,8 +229,8 @@
 
         /// <summary>
         /// Chooses between the "up" motion (avoid the focused group title) and the "down" motion
-        /// (return to the base Y). The motion name check means a 500 ms motion restarts only when
-        /// the overlap state flips, not on every frame.
+        /// (return to the base Y). The motion name check means a motion of the configured duration
+        /// (500 ms unless changed) restarts only when the overlap state flips, not on every frame.
         /// </summary>
         private void UpdateListTitleDestination(int focusIndex, ScrollableItem curFocusedItem, ScrollableGroupItem focusedGroupItem)
         {
@@ -153,15 +245,13 @@
                 // halfway continue from where the title is, without a jump.
                 RENDER.ListTitle.ItemRect.sour.Y = RENDER.ListTitle.ItemRect.curr.Y;
                 RENDER.ListTitle.ItemRect.dest.Y = RENDER.ListTitle.ItemRect.Y + marginY;
-                RENDER.ListTitle.Motion.motionName = "up";
-                RENDER.ListTitle.Motion.SetDuration(500, CurveType.Basic);
+                StartListTitleMotion("up");
             }
             else if (!overlap && RENDER.ListTitle.Motion.motionName != "down")
             {
                 RENDER.ListTitle.ItemRect.sour.Y = RENDER.ListTitle.ItemRect.curr.Y;
                 RENDER.ListTitle.ItemRect.dest.Y = RENDER.ListTitle.ItemRect.Y;
-                RENDER.ListTitle.Motion.motionName = "down";
-                RENDER.ListTitle.Motion.SetDuration(500, CurveType.Basic);
+                StartListTitleMotion("down");
             }
 
             // Correct current position to align based on Scaled group title height on Top
@@ -180,10 +270,17 @@
         /// <summary>
         /// Returns true when the list title must move up. That requires focus, a bound group title
         /// and a bound list title, and a group title motion that is not "down". In fixed-focus
-        /// mode, focus alone, outside gesture scrolling, counts as overlap.
+        /// mode, focus alone, outside gesture scrolling, counts as overlap. When avoidance of the
+        /// group title is turned off, this always returns false.
         /// </summary>
         private bool CheckListTitleOverlapWithFocusedGroupTitle(ScrollableGroupItem groupItem, int focusIndex)
         {
+            // The list title keeps its base position when it is not asked to avoid group titles.
+            if (!listTitleAvoidsGroupTitle)
+            {
+                return false;
+            }
+
             // Avoid overlap between group title and list title
             if (!(FlagFocus == true && groupItem.GroupNameComponentID != 0 && RENDER.ListTitle.ComponentID != 0) || groupItem.GroupNameMotion.motionName == "down")
             {
